An ingredient loaded from the book cannot say which calculation it is linked to. The CalculatedBy edge that InDbByJSON maintains is only read back inside that method, and the ingredient's Calculation stays null until some other code supplies it. The reverse question is not answered either: there is no way to list the ingredients that use a given calculation by name. Users should be able to read the name of the linked calculation from any loaded ingredient, as the CalculationName node. They should also be able to ask the Ingredient class for every ingredient linked to a named calculation, as the ByCalculation node.

Today the link between an ingredient and its calculation is write-only from the ingredient's point of view. InDbByJSON reads the Calc vertices behind the CalculatedBy edge with `Select("EXPAND(in)").From(EdgeClassNames.CalculatedBy).Where("out")`. It uses them only to decide whether to relink and which old edge to delete, and then throws the result away. The loading constructor reads the CollationFormula edge and stops there. The public `Calculation` property returns `_calculation`, which only `SetCalculation` ever assigns. As far as I can tell that call is made by the processed model, which builds the Calculation object itself. An ingredient obtained through ByRecipe or InDbByJSON therefore shows a null Calculation and nothing else about its link.

The cheapest useful thing to expose is the name of the linked Calc vertex. The name is what the JSON definition carries and what AddCalculationEdges looks up, so it is the identity users already work with. I add a private `_calculationName` field that starts as an empty string, plus a read-only `CalculationName` property. Empty rather than null matches how `_groupFormula` and `Remark` report "nothing here", so callers can compare against "" the way ProcessedIngredient already does with GroupFormula.

The loading constructor fills the field. After the collation formula is read, it runs the same EXPAND(in) query InDbByJSON uses, keyed on `Vertex.ORID`, and takes the Name of the first result if one exists. Taking the first mirrors the existing rule for the group formula, where any further formulas are ignored. It also fits the rule InDbByJSON applies to two or more edges, where nothing is changed. I guard against a null Name property so a malformed Calc vertex does not throw inside a constructor that ByRecipe calls in a loop.

I considered loading a real Calculation object instead and assigning `_calculation`. That would make the existing property meaningful. However, this class does not construct Calculation anywhere. The comment on `_calculation` says it is null until SetCalculation, and the processed model probably depends on that path to hand in its own instance. Filling it here would duplicate that responsibility and change what `Calculation` returns today. A separate name property leaves that contract untouched.

The field also has to stay truthful while InDbByJSON updates an existing vertex. In that path the ingredient is first loaded with `new Ingredient(Book, result[0])`, so its name holds the old calculation. When the names differ, the old edge is deleted. At that moment I reset `_calculationName` to "". If the following AddCalculationEdges call fails, for example because the named calculation does not exist, the returned ingredient then reports no calculation rather than one that was just unlinked.

AddCalculationEdges is the other writer. Both success branches set `_calculationName` to the requested name: the branch that finds a single existing edge and the branch that creates one. The Calc vertex was matched with `Where(PropertyNames.Name).Equals(Calculation)`, so the requested string is exactly its Name and no extra read is needed. On every error branch the field keeps whatever it had. For a freshly created vertex that is the initial "". For the relink case it is the "" set just before. I extend the method's summary to say so.

Freshly created ingredients go through the definition constructor, which I leave alone. The field initialiser gives them "". InDbByJSON always sets recalculate for them, so a successful link fills the name straight away.

The second half is the reverse lookup. ByCalculation takes a Book and a calculation name and returns a list of Ingredient, in the same shape as ByRecipe. It returns null for a null book or name, as ByRecipe does for a null recipe. It first selects the Calc vertices by Name, exactly as AddCalculationEdges does. For each one it selects `EXPAND(out)` from CalculatedBy where `in` equals that Calc vertex, which is the same query turned around.

Unlike AddCalculationEdges, ByCalculation does not treat several Calc vertices with one name as an error. For a read it is more useful to return the ingredients of all of them than to return nothing. An unknown name gives an empty list, not null, so that "no such calculation" and "no book" stay distinguishable.

Two details in the reverse lookup need care. The expanded `out` side could in principle be a vertex of another class, so I keep the same `OClassName == VertexClassNames.Ingredient` filter ByRecipe uses. An ingredient could also be reached twice, through duplicate edges or through two Calc vertices sharing the name. To avoid listing it twice I track the `ORID.RID` strings I have already added in a HashSet. `ORID.RID` is already used in this file to report edge ids. Each hit is built with the loading constructor, so it comes back with both its group formula and its calculation name.

The cost is one extra query per loaded ingredient. ByRecipe already issues one query per ingredient for the collation formula, so this doubles a small number rather than adding a new scaling problem. I accept that for a value users will read routinely.

Nothing a current caller relies on changes. InDbByJSON still returns the same Ingredient and Errors entries with the same texts. ByRecipe still returns the same ingredients in the same order. GroupFormula, Remark, RecipeCode and Calculation behave as before. The processed model still calls SetCalculation on an ingredient it loads, and that ingredient now simply carries a name as well.

For an example, take the ingredient #15:0 used in the editing tests, linked to a Calc vertex named "Length". Today, loading it and reading its data gives no trace of "Length", and Calculation is null. With the change, CalculationName is "Length" and Calculation is still null. `ByCalculation(book, "Length")` returns a one-element list containing #15:0. `ByCalculation(book, "Nothing")`, when no Calc vertex has that name, returns an empty list.

Now take the update path. Suppose InDbByJSON is given #15:0 with Calculation "Area", but no Calc vertex is named "Area". The old edge to "Length" is deleted, and the name is reset to "". AddCalculationEdges then returns "Calculation with nme Area not found". The returned ingredient's CalculationName is "", whereas a naive version would still have said "Length". A test should pin down that case, a successful relink reporting the new name, a fresh NEW ingredient reporting its name after creation, and ByCalculation returning each ingredient once even when two Calc vertices share a name.

@@ -4,7 +4,9 @@
  * named in the definition through AddCalculationEdges. The loading constructor reads the group
  * formula from a CollationFormula edge. ByRecipe gathers the ingredients reached through Needs
  * edges from a recipe. The Calculation object is not loaded here and is supplied through
- * SetCalculation before ProcessedIngredient reads it.
+ * SetCalculation before ProcessedIngredient reads it. The name of the linked Calc vertex is read
+ * when an ingredient is loaded and kept up to date by AddCalculationEdges, and ByCalculation
+ * lists the ingredients linked to a calculation of a given name.
  */
 using Autodesk.DesignScript.Runtime;
 using Newtonsoft.Json;
@@ -27,6 +29,11 @@
         /// as sum() or avg(); empty when no CollationFormula edge exists.
         /// </summary>
         string _groupFormula;
+        /// <summary>
+        /// The Name of the Calc vertex reached through the CalculatedBy edge, as read when the
+        /// ingredient was loaded or last linked; empty when no such edge exists.
+        /// </summary>
+        string _calculationName = "";
         public string RecipeCode
         {
             get
@@ -47,6 +54,12 @@
         public string GroupFormula { get => _groupFormula; }
 
         public Calculation Calculation { get => _calculation; }
+
+        /// <summary>
+        /// The name of the calculation this ingredient is linked to in the database. Unlike
+        /// Calculation it does not depend on SetCalculation; empty when there is no link.
+        /// </summary>
+        public string CalculationName { get => _calculationName; }
 
         internal string CalculationOption
         {
@@ -77,7 +90,8 @@
         }
         /// <summary>
         /// Sets _vertex itself after base(Book), then takes the Form of the first vertex found
-        /// through CollationFormula; any further formulas are ignored.
+        /// through CollationFormula; any further formulas are ignored. In the same way the Name
+        /// of the first Calc vertex found through CalculatedBy becomes the CalculationName.
         /// </summary>
         internal Ingredient(Book Book, ODocument Vertex):base(Book)
         {
@@ -90,6 +104,14 @@
             }
             else
                 _groupFormula = "";
+
+            List<ODocument> calculations = Book.Database.Select("EXPAND(in)").From(EdgeClassNames.CalculatedBy).Where("out").Equals(Vertex.ORID).ToList();
+            if (calculations.Count > 0 && calculations[0][PropertyNames.Name] != null)
+            {
+                _calculationName = calculations[0][PropertyNames.Name].ToString();
+            }
+            else
+                _calculationName = "";
         }
 
 
@@ -175,6 +197,8 @@
                             {
                                 recalculate = true;
                                 Book.Database.Delete.Edge(EdgeClassNames.CalculatedBy).From(iIngredient.ORID).To(result[0].ORID).Run();
+                                // The old link is gone; the name is set again only if relinking succeeds.
+                                iIngredient._calculationName = "";
                             }   
                         }
                     }
@@ -225,9 +249,38 @@
             else return null;
         }
         /// <summary>
+        /// Returns the ingredients linked through CalculatedBy to the Calc vertices with the given
+        /// name, each loaded with its group formula and calculation name. Returns null for a null
+        /// book or name and an empty list when no calculation has that name. An ingredient reached
+        /// more than once is listed once.
+        /// </summary>
+        public static List<Ingredient> ByCalculation(Book Book, string Calculation)
+        {
+            if (Book != null && Calculation != null)
+            {
+                List<Ingredient> iResult = new List<Ingredient>();
+                HashSet<string> seen = new HashSet<string>();
+                List<ODocument> calculations = Book.Database.Select().From(VertexClassNames.Calc).Where(PropertyNames.Name).Equals(Calculation).ToList();
+                foreach (ODocument calculation in calculations)
+                {
+                    List<ODocument> result = Book.Database.Select("EXPAND(out)").From(EdgeClassNames.CalculatedBy).Where("in").Equals(calculation.ORID).ToList();
+                    foreach (ODocument element in result)
+                    {
+                        if (element.OClassName == VertexClassNames.Ingredient && seen.Add(element.ORID.RID))
+                        {
+                            iResult.Add(new Ingredient(Book, element));
+                        }
+                    }
+                }
+                return iResult;
+            }
+            else return null;
+        }
+        /// <summary>
         /// Looks up the Calc vertex by Name; none or several give an Error, and exactly one gets
         /// linked. A single existing CalculatedBy edge between the two is returned instead of
-        /// creating another. The Edge entry holds the edge RID.
+        /// creating another. The Edge entry holds the edge RID. On success the CalculationName
+        /// becomes the given name; on an Error it is left as it was.
         /// </summary>
         [MultiReturn(new[] { "Edge", "Error" })]
         internal Dictionary<string, object> AddCalculationEdges(string Calculation)
@@ -245,6 +298,7 @@
                         Equals(ORID).ToList();
                     if (qresult.Count == 1)
                     { 
+                        _calculationName = Calculation;
                         return new Dictionary<string, object> { ["Edge"] = qresult[0].ORID.RID, ["Error"] = null };
                     }
                     else
@@ -252,6 +306,7 @@
                         try
                         {
                             OEdge edge = Owner.Database.Create.Edge(EdgeClassNames.CalculatedBy).From(ORID).To(result[0].ORID).Run();
+                            _calculationName = Calculation;
                             return new Dictionary<string, object> { ["Edge"] = edge.ORID.RID, ["Error"] = null };
                         }
                         catch (Exception exception)
